A plane at an angle can only be built when its rotation axis is exactly the X or Y axis. The constructor accepts any axis, but with Z, a diagonal in XY, a reversed axis or an X axis that is not unit length, `Execute` returns false and no plane is produced.

Let `Execute` build the plane for any axis that has a usable direction, whatever its length. The `Axis` value should stay as the caller gave it, and results for X and Y must not change. An axis with no usable direction (null, zero or nearly zero length, or not finite) should still make `Execute` return false.

`Execute` starts from `Plane.XY`, rotates it by `Angle` about `Axis`, stores the result in `_plane` and returns true. All of that sits behind one condition: `Axis` has to equal `Vector3D.AxisY` or `Vector3D.AxisX`. Anything else falls through to `return false`. The constructor, on the other hand, takes any `Vector3D` and says nothing about the restriction, so a caller can set up a feature that can never produce a plane and learns about it only from the return value.

Nothing in the calculation needs that restriction. `pln.Rotate(Angle, Axis)` already receives the axis as a general vector, and the code does not branch between X and Y. The condition acts as a whitelist of two known-good directions. What the rotation really needs is a direction, so the right question is whether the axis has one, not whether it is one of two constants.

I considered adding `Vector3D.AxisZ` and the negated axes to the comparison, but that only lengthens the whitelist and still refuses a diagonal such as (1, 1, 0). I also considered dropping the check and passing `Axis` straight to `Rotate`. That leaves a zero vector to whatever the geometry library does with it, and it makes the result depend on whether `Rotate` normalises its argument, which I would rather not assume. So I compute a unit vector first and rotate about that. The work goes into a small private helper, `TryGetUnitAxis`, which returns false when there is no direction to use.

Take `Axis` (0, 0, 1) with `Angle` π/2. Under the present condition it matches neither constant, so `Execute` returns false. With the new check the length is 1, the plane turns within itself, its X direction ends up along world Y, its normal stays on Z, and `Execute` returns true. That is a legitimate result, because the orientation of the plane's own axes matters to anything drawn on it. Now take (1, 1, 0) with the same angle. Today it is refused too; afterwards the unit axis is about (0.7071, 0.7071, 0) and the normal moves from (0, 0, 1) to about (0.7071, -0.7071, 0).

Length stops mattering as well. (2, 0, 0) points along X but does not equal the unit X axis, so today it should be refused; normalised, it becomes (1, 0, 0) and gives the same plane as `Vector3D.AxisX`. A reversed axis such as (-1, 0, 0) is also valid and turns the plane the opposite way for the same angle. For the two axes that work now, the length is 1 and dividing by it changes nothing, so `Rotate` receives the same components as before.

The cases to keep refusing are those without a direction. A zero vector gives length 0, and dividing by it would produce NaN components. A vector of almost no length is most likely rounding noise, so I set the limit at 1e-9 and require the length to be greater than that. Writing the test as `!(length > MIN_AXIS_LENGTH)` also catches NaN, since any comparison with NaN is false, and an infinite length is rejected explicitly. A null axis is possible because the parameterless constructor never assigns `Axis`, so the helper tests for it with `ReferenceEquals` and does not rely on how the vector's `==` operator treats null. In all these cases `_plane` is left untouched, just as it is on the failing path today.

I keep the normalised vector local to `Execute` and do not write it back to `Axis`. The property is public to read, and a caller who passes (2, 0, 0) should still read (2, 0, 0) afterwards. The XML output probably writes the same property, so leaving it alone should also keep saved data as it is. One consequence deserves attention: a stored feature with, say, a Z axis would now probably build a plane on loading and regeneration where it used to fail. That is the intended outcome, but it is a visible difference.

The comments have to follow. The one inside `Execute` that says only X and Y are handled becomes false, and the summaries of the class, `Axis` and the constructor should state which axes are accepted, since that is where a caller looks. The remark that the calculation always starts from XY and does not use `Source` remains true and stays. `Math.Sqrt` needs the `System` import.

Tests should pin X and Y at some angle to the planes they give now, then check the Z and (1, 1, 0) examples above by comparing normals and X directions within a tolerance. They should also check that (2, 0, 0) matches the unit X axis and that `Axis` still reads (2, 0, 0) after `Execute`. Finally, null, (0, 0, 0), a vector of length 1e-12 and one with a NaN component should each return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -7,14 +8,20 @@
 namespace devDept.CustomControls
 {
     /// <summary>
-    /// Plane rotated at an angle (axis-based).
+    /// Plane rotated at an angle (axis-based). The axis passes through the origin and may
+    /// point in any direction.
     /// </summary>
     public class PlaneAtAngle<T> : PlaneFeature<T> where T : Entity
     {
+        /// <summary>
+        /// An axis that is not longer than this is treated as having no direction.
+        /// </summary>
+        private const double MIN_AXIS_LENGTH = 1e-9;
+
         protected override string ElementName => "PlaneAtAngle";
 
         /// <summary>
-        /// Rotation axis.
+        /// Rotation axis, as given by the caller. It does not need to be of unit length.
         /// </summary>
         public Vector3D Axis { get; protected set; }
 
@@ -29,7 +36,8 @@
         public PlaneAtAngle() { }
 
         /// <summary>
-        /// Parameterized constructor for plane at an angle.
+        /// Parameterized constructor for plane at an angle. Any axis with a direction is
+        /// accepted; its length does not affect the result.
         /// </summary>
         public PlaneAtAngle(Vector3D axis, double angleInRad)
         {
@@ -38,21 +46,45 @@
         }
 
         /// <summary>
-        /// Executes: Plane.XY rotated about Axis.
+        /// Executes: Plane.XY rotated about Axis. Returns false if Axis has no usable direction.
         /// </summary>
         public override bool Execute(T currentBody = null, skipActionType skipActionMode = skipActionType.useRegenMode)
         {
-            // Only the X and Y axes are handled; any other axis makes Execute return false and
-            // leaves _plane unset.
-            if (this.Axis == Vector3D.AxisY || this.Axis == Vector3D.AxisX)
+            // Without a direction there is nothing to rotate about, and _plane is left as it is.
+            Vector3D unitAxis;
+            if (!TryGetUnitAxis(this.Axis, out unitAxis))
             {
-                // Always starts from XY, so Source is not used in this calculation.
-                Plane pln = Plane.XY;
-                pln.Rotate(Angle, Axis);
-                this._plane = pln;
-                return true;
+                return false;
             }
-            return false;
+
+            // Always starts from XY, so Source is not used in this calculation.
+            Plane pln = Plane.XY;
+            pln.Rotate(Angle, unitAxis);
+            this._plane = pln;
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the unit vector along an axis without changing the axis itself.
+        /// Returns false if the axis is null, too short or not finite.
+        /// </summary>
+        private static bool TryGetUnitAxis(Vector3D axis, out Vector3D unitAxis)
+        {
+            unitAxis = null;
+            if (ReferenceEquals(axis, null))
+            {
+                return false;
+            }
+
+            double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            // The negated comparison also rejects NaN.
+            if (!(length > MIN_AXIS_LENGTH) || double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            unitAxis = new Vector3D(axis.X / length, axis.Y / length, axis.Z / length);
+            return true;
         }
 
         /// <summary>
